The story scenes on this map can only be clicked through line by line. The arrival talk has four lines, the talk before the boss fight has six, and the talk afterwards has thirteen. A player who has read them before has no way past. Please let the player hold either Control key to pass over the lines that have not yet appeared, up to the stage clear. A line already on screen is still closed the usual way, and letting go brings the dialogue back. Staging, pauses, fades, the battle and progress must happen exactly as they do now.

Every line of talk in these scenes is an unconditional `yield return Dialogue(...)`. The handler waits for each one to finish before it reaches the next, so the only way to the end of a scene is through every line. The arrival scene has four of them, the run up to the boss has six, from `event10-0` to `event10-5`, and the part after the fight has thirteen, from `event10-6` to `event10-18`. That makes twenty-three stops with no way to pass any of them.

The arrival scene is the milder case, because it sits behind `stage5.arrival` and plays only once for a given progress. The boss scene is where it hurts. The six lines come before `Encount`, so a player who loses and comes back probably has to sit through all of them again before the next attempt. I infer that from the order of the steps, since what happens after a defeat is decided elsewhere.

What I want is a question asked before each line: is the player holding the skip key right now? If so, the line is not started and the handler goes straight on to the next step. A small private method, `SkipHeld`, answers it with `Input.GetKey` for the left and the right Control key. Unity's `Input` comes with `UnityEngine`, so nothing else is needed. Control is a familiar key for running through text in story games, and a held key is hard to trigger by accident.

One alternative is a single test around a whole block of dialogue. That would only work if the key were down when the block begins, and a player who decides to skip after the first line would be stuck with the rest. The blocks are also interrupted by real work: the camera move and the arrival of `gyumao` sit between `event10-4` and `event10-5`, and the Dragonball appears between `event10-15` and `event10-16`. Testing per line leaves all of that in place without restructuring the scene.

Another alternative is to remember the request, so that one press skips everything up to the next battle. That needs a field, and the field has to be cleared at the right moments, or a skip before the fight would silently swallow the ending too. Reading the key afresh each time has no such state. The price is that the player must keep holding through the fade before `event10-5`, and I think that is acceptable. For the same reason I use `GetKey` and not `GetKeyDown`: the check runs only when the coroutine arrives at a line, and a one-frame event would nearly always be missed.

I also considered putting a wrapper coroutine around `Dialogue`. It is called here with a `CharacterName`, with a character object, and with only an id, so I would need a wrapper for each form, and I would be relying on how nested enumerators are run by the base class. A plain condition in front of the existing call avoids both questions, and each call keeps the arguments it has today.

Take the boss scene with Control pressed while `event10-0` is on screen. Today, closing that line leads to `event10-1` and on through `event10-5`, each waiting in turn. With the check, `event10-0` still has to be closed normally, because the key is only consulted before a line starts. After that `SkipHeld()` is true for lines 1 to 4, so the handler goes directly to the fade out. The camera moves, `gyumao` is created and the screen fades in, and if the key is still down `event10-5` is passed too. The half-second wait and then `Encount` follow as before.

If the player lets go during that fade, `SkipHeld()` is false when `event10-5` comes up and the line plays. With the key never touched, the condition `!SkipHeld()` holds all twenty-three times and every line appears in its present order. The same goes for a device without a keyboard, where the scenes simply stay as they are.

Progress must not depend on whether anybody read the text. In the arrival scene `stage5.arrival = true` stays outside the checks, so skipping all four lines still marks the scene as played. The comment above the `if` says the flag is set only after the four lines have finished, and that stops being accurate, so it has to be reworded. After the fight, the achievement block lies before the first guarded line, and `ClearStage` follows the last one unconditionally.

The Dragonball deserves a separate look because it is created and removed within the scene. Its creation and `ball.RemoveSelf()` are both unguarded, so it can never be left standing when `event10-16` and `event10-17` are skipped. It is merely on screen for a shorter time: the half-second wait plus the fade. I include the closing `event10-18` as well, because an exception for one line would look like the key had failed. A player who wants to read it only has to let go.

Two things still have to be checked in play. The dialogue window probably closes itself at the end of each line, since each call is waited for on its own, but I want to see that nothing stays open when the following line is passed over. I also want to make sure that Control is not already bound to something in the dialogue or field controls. The handler names stay untouched, which matters because another field script enters this map by name through `Next`.

A test should pin down four passes. With no key, all lines show in order. With Control held from the start of the arrival scene, no line shows and `stage5.arrival` ends up true. With Control pressed during `event10-0`, that line remains until it is closed, none of the next five appears, and the battle still starts with `gyumao` in place. With Control held after the battle, the ball appears and disappears and the stage is cleared, while releasing it halfway brings back the remaining lines. Both the left and the right key should be tried.

@@ -17,6 +17,19 @@
 	/// </summary>
 	private FieldCharacter treasure5_0_end;
 
+	/// <summary>
+	/// True while the player holds either Control key. The scenes ask this before each line, so a
+	/// line that is already on screen is still closed in the usual way, and letting go of the key
+	/// brings the following lines back.
+	/// </summary>
+	/// <remarks>
+	/// Only dialogue may depend on this. Characters, camera, battles and progress flags have to be
+	/// handled whether or not the lines are shown.
+	/// </remarks>
+	private bool SkipHeld(){
+		return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+	}
+
 	public IEnumerator Event0(){
 		// The rock is drawn only while stage5 still reports rock 15, and Event30 calls DestroyRock
 		// with that same id.
@@ -33,8 +46,8 @@
 
 		}
 
-		// The arrival flag makes the intro play only once. It is set only after all four lines
-		// have finished.
+		// The arrival flag makes the intro play only once. It is set after all four lines have
+		// finished or been skipped, so a skipped intro does not come back either.
 		if(!stage5.arrival){
 
 			yield return Wait(1.0f);
@@ -46,10 +59,10 @@
 			
 			yield return Wait(1.0f);
 			
-			yield return Dialogue("event0-0",CharacterName.Bulma,Face.NormalL);
-			yield return Dialogue("event0-1",CharacterName.Uron,Face.NormalL);
-			yield return Dialogue("event0-2",CharacterName.Bulma,Face.NormalL);
-			yield return Dialogue("event0-3",CharacterName.Uron,Face.NormalL);
+			if(!SkipHeld()) yield return Dialogue("event0-0",CharacterName.Bulma,Face.NormalL);
+			if(!SkipHeld()) yield return Dialogue("event0-1",CharacterName.Uron,Face.NormalL);
+			if(!SkipHeld()) yield return Dialogue("event0-2",CharacterName.Bulma,Face.NormalL);
+			if(!SkipHeld()) yield return Dialogue("event0-3",CharacterName.Uron,Face.NormalL);
 			
 			stage5.arrival = true;
 
@@ -80,19 +93,22 @@
 		yield return SetCamera(goku.TileX, goku.TileY + 2, 0);
 		
 		yield return Effect.FadeIn(0.5f,0.5f);
-		yield return Dialogue ("event10-0", bulma, Face.NormalL);
-		yield return Dialogue ("event10-1", uron, Face.NormalL);
-		yield return Dialogue ("event10-2", bulma, Face.NormalL);
+		// The key is read again for every line, so the player can start skipping in the middle of
+		// the talk.
+		if(!SkipHeld()) yield return Dialogue ("event10-0", bulma, Face.NormalL);
+		if(!SkipHeld()) yield return Dialogue ("event10-1", uron, Face.NormalL);
+		if(!SkipHeld()) yield return Dialogue ("event10-2", bulma, Face.NormalL);
 		
-		yield return Dialogue ("event10-3", CharacterName.Gyuumaou,Face.None);
+		if(!SkipHeld()) yield return Dialogue ("event10-3", CharacterName.Gyuumaou,Face.None);
 		
-		yield return Dialogue ("event10-4", goku, Face.NormalR);
+		if(!SkipHeld()) yield return Dialogue ("event10-4", goku, Face.NormalR);
 		
 		yield return Effect.FadeOut(0.0f,0.0f,0.0f,1,0.5f);
 		yield return SetCamera(goku.TileX - 2, goku.TileY + 2, 0);
 		FieldCharacter gyumao = Character (CharacterName.Gyuumaou, goku.TileX - 3, goku.TileY + 2, Direction.Right);
 		yield return Effect.FadeIn(0.5f,0.5f);
-		yield return Dialogue ("event10-5", gyumao, Face.NormalL);
+		// gyumao is already in place here, so the battle can start even if his line is skipped.
+		if(!SkipHeld()) yield return Dialogue ("event10-5", gyumao, Face.NormalL);
 		
 		yield return Wait(0.5f);
 		yield return Encount("stage05_field01_boss", "j_boss",true);
@@ -106,29 +122,32 @@
 			Achievement.Unlock(global.num_adventure,"goku");
 		}			
 			
-		yield return Dialogue ("event10-6", gyumao, Face.NormalL);
-		yield return Dialogue ("event10-7", goku, Face.NormalR);
-		yield return Dialogue ("event10-8", gyumao, Face.NormalL);
-		yield return Dialogue ("event10-9", goku, Face.NormalR);
-		yield return Dialogue ("event10-10", gyumao, Face.NormalL);
-		yield return Dialogue ("event10-11", goku, Face.NormalR);
-		yield return Dialogue ("event10-12", gyumao, Face.NormalL);
-		yield return Dialogue ("event10-13", goku, Face.LaughR);
-		yield return Dialogue ("event10-14", gyumao, Face.NormalL);
-		yield return Dialogue ("event10-15", goku, Face.NormalR);
+		// Skipping before the battle does not carry over to this part. The ending is passed over
+		// only while the key is held here too.
+		if(!SkipHeld()) yield return Dialogue ("event10-6", gyumao, Face.NormalL);
+		if(!SkipHeld()) yield return Dialogue ("event10-7", goku, Face.NormalR);
+		if(!SkipHeld()) yield return Dialogue ("event10-8", gyumao, Face.NormalL);
+		if(!SkipHeld()) yield return Dialogue ("event10-9", goku, Face.NormalR);
+		if(!SkipHeld()) yield return Dialogue ("event10-10", gyumao, Face.NormalL);
+		if(!SkipHeld()) yield return Dialogue ("event10-11", goku, Face.NormalR);
+		if(!SkipHeld()) yield return Dialogue ("event10-12", gyumao, Face.NormalL);
+		if(!SkipHeld()) yield return Dialogue ("event10-13", goku, Face.LaughR);
+		if(!SkipHeld()) yield return Dialogue ("event10-14", gyumao, Face.NormalL);
+		if(!SkipHeld()) yield return Dialogue ("event10-15", goku, Face.NormalR);
 		Cydetec.SoundPlayer.PlaySE("Sounds/se/s_select");
 		// The ball appears one tile left of goku and two rows below him. It is removed after the
 		// screen fades out.
 		FieldCharacter ball = Character (CharacterName.Dragonball4, goku.TileX - 1, goku.TileY + 2, Direction.Down);
 		yield return Wait(0.5f);
 
-		yield return Dialogue ("event10-16", gyumao, Face.NormalL);
-		yield return Dialogue ("event10-17", goku, Face.LaughR);
+		if(!SkipHeld()) yield return Dialogue ("event10-16", gyumao, Face.NormalL);
+		if(!SkipHeld()) yield return Dialogue ("event10-17", goku, Face.LaughR);
 		yield return Effect.FadeOut(0.0f,0.0f,0.0f,1,0.5f);	
 		ball.RemoveSelf();
 
 		yield return Wait(0.5f);
-		yield return Dialogue ("event10-18");
+		// The stage is cleared whether or not this last line is shown.
+		if(!SkipHeld()) yield return Dialogue ("event10-18");
 		yield return ClearStage();
 	}
 
